On the catalog screen, once an item is picked from a list it stays selected, and every later save edits that item. There is no way to go back to an empty form and create a new record without first saving or deleting something. Typing a new name over a selected shift renames the existing shift instead of adding one. Every catalog, payment concepts included, needs a "new record" action that drops the current selection and clears that catalog's fields, so the next save creates a new entry. The screen should be able to bind a button to it.

Every catalog in this view model follows the same editing model. A selected item fills the form fields through its change handler. Save takes `SelectedX ?? new X()`, writes the trimmed, upper-cased fields into that object and sends it to the service. So whenever a selection exists, Save edits that exact object. The selection is cleared only in two places: at the end of Save and at the end of Delete. Each sets it to null and empties the fields by hand.

That leaves a real gap. Say a user clicks the shift "MATUTINO" to look at it, and then wants to add "NOCTURNO". The field now holds "MATUTINO". Typing "nocturno" over it and pressing save reaches `var t = SelectedTurno ?? new Turno()` with the selection still set. The existing shift is renamed to "NOCTURNO" and no new one exists. To get a real insert, the user has to save the unchanged item or delete it first, and neither is acceptable. The other catalogs behave the same way, and so do genders, subjects and concepts with their extra fields.

What I want is one command per catalog that does exactly what Save and Delete already do after calling the service: null the selection and empty that catalog's fields. Nothing else. It should not reload the list and should not call the service. With that, the same example goes like this. The user selects "MATUTINO", runs the new command, and the field becomes "" with `SelectedTurno` null. Then "nocturno" is typed and saved, Save builds `new Turno()`, and the service receives a fresh entity named "NOCTURNO". "MATUTINO" is untouched.

These are `[RelayCommand]` methods, like the rest of the file, so the toolkit generates a bindable command for each: `NuevaEspecialidadCommand`, `NuevoTurnoCommand`, `NuevoSemestreCommand`, `NuevoGrupoCommand`, `NuevoGeneroCommand`, `NuevaMateriaCommand` and `NuevoConceptoCommand`. The Spanish names match the catalog names already used here. The view still has to bind buttons to them, and that belongs to the XAML, not this class.

Since the reset already exists twice per catalog as inline assignments, I make Save and Delete call the new method instead of repeating the lines. That keeps one definition of "empty form" per catalog. When a field is added later, there is one place to clear it. The one ordering difference is in Save. It used to empty the field before nulling the selection, and the shared method nulls the selection first. The change handlers return early on null (`if (value is not null)`), so nulling the selection writes nothing into the fields. Either order leaves the same end state: empty fields, no selection. The following `LoadX()` calls stay where they are, after the reset, so the comment saying the form is emptied before the reload is still true.

The Delete comment for specialties says the field is cleared there because the null selection does not reset it. After the change the clearing happens through the shared call, so I reword that comment to say the form is reset afterwards because the null selection alone does not clear the field. The gender Delete comment, which says genders are deleted by key and have no template or import commands, is unaffected.

Subjects need care. Their reset covers `MatClave`, `MatNombre` and `MatIdSemestre` as well as the selection, exactly the four assignments Save and Delete make today. Resetting the subject form must not touch `MateriasParaConcepto`. That checklist belongs to the concept form, and only `LoadMaterias` rebuilds it. So `NuevaMateria` leaves the checks alone, and I say so in its comment.

Concepts already have a complete reset in `LimpiarFormularioConcepto`. It clears the key, description, base cost, tax flag, the requires-subjects flag and the error text, nulls the selection, unchecks every wrapper and recalculates. I could put `[RelayCommand]` on it directly, but that would produce a command named after a private helper and break the naming of the other six. So `NuevoConcepto` just calls it. For a concept selected with base 150 and three linked subjects, the form shows a total of 450 today. After the new command, the checks are all false and the base is 0, so `RecalcularCostoConcepto` gives a count of 0 and a total of 0 × 1 = 0. That is the same state a successful save leaves behind.

I considered making Save itself smarter, for example treating a changed key as "insert instead of update". That guesses at intent and would break legitimate renames, which is exactly what editing the selected object is for. A separate explicit action keeps both behaviours available and changes nothing about what Save and Delete send to the service.

Edge cases are mild. Running the command with nothing selected just empties whatever was typed, which doubles as a way to discard a half-filled form. Running it twice is harmless. It never touches the purge checkboxes, because those are import options and not part of the record being edited. The concept error text is cleared by the existing helper, which fits a fresh form.

A test with a fake `ICatalogosService` should check four things. First, after selecting an existing shift and running `NuevoTurnoCommand`, `TurnoNombre` is empty and `SelectedTurno` is null. Second, a following save with a new name passes `GuardarTurno` an instance other than the previously selected one. Third, the new command makes no service calls. Fourth, for concepts, running `NuevoConceptoCommand` after selecting one with linked subjects leaves no wrapper checked and `ConCostoTotal` at zero. Existing Save and Delete behaviour should give identical results before and after the refactor.

@@ -85,7 +85,7 @@
         _service.GuardarEspecialidad(e);
         // The form is emptied before the reload so that a later save starts a new record instead
         // of editing the one just saved.
-        EspNombre = ""; SelectedEspecialidad = null;
+        NuevaEspecialidad();
         LoadEspecialidades();
     }
 
@@ -93,11 +93,21 @@
     private void DeleteEspecialidad()
     {
         if (SelectedEspecialidad is null) return;
-        // Deletion is by the selected item's id; the field is cleared here because the null
-        // selection does not reset it.
+        // Deletion is by the selected item's id; the form is reset afterwards because the null
+        // selection alone does not clear the field.
         _service.EliminarEspecialidad(SelectedEspecialidad.IdEspecialidad);
+        NuevaEspecialidad();
+        LoadEspecialidades();
+    }
+
+    /// <summary>
+    /// Drops the selection and empties the field so the next save creates a new specialty instead
+    /// of editing the one that was selected. The list is not reloaded.
+    /// </summary>
+    [RelayCommand]
+    private void NuevaEspecialidad()
+    {
         SelectedEspecialidad = null; EspNombre = "";
-        LoadEspecialidades();
     }
 
     [RelayCommand] private void DescargarLayoutEspecialidades() => DescargarLayout("Especialidades");
@@ -149,7 +159,7 @@
         var t = SelectedTurno ?? new Turno();
         t.Nombre = TurnoNombre.Trim().ToUpper();
         _service.GuardarTurno(t);
-        TurnoNombre = ""; SelectedTurno = null;
+        NuevoTurno();
         LoadTurnos();
     }
 
@@ -159,8 +169,15 @@
         if (SelectedTurno is null) return;
         // Deletes by the selected shift's id, then resets the form and list.
         _service.EliminarTurno(SelectedTurno.IdTurno);
+        NuevoTurno();
+        LoadTurnos();
+    }
+
+    [RelayCommand]
+    private void NuevoTurno()
+    {
+        // Starts a new shift: no selection and an empty name field.
         SelectedTurno = null; TurnoNombre = "";
-        LoadTurnos();
     }
 
     [RelayCommand] private void DescargarLayoutTurnos() => DescargarLayout("Turnos");
@@ -205,7 +222,7 @@
         var s = SelectedSemestre ?? new Semestre();
         s.Nombre = SemestreNombre.Trim().ToUpper();
         _service.GuardarSemestre(s);
-        SemestreNombre = ""; SelectedSemestre = null;
+        NuevoSemestre();
         LoadSemestres();
     }
 
@@ -215,8 +232,15 @@
         if (SelectedSemestre is null) return;
         // Deletes by the selected semester's id.
         _service.EliminarSemestre(SelectedSemestre.IdSemestre);
+        NuevoSemestre();
+        LoadSemestres();
+    }
+
+    [RelayCommand]
+    private void NuevoSemestre()
+    {
+        // Starts a new semester: no selection and an empty name field.
         SelectedSemestre = null; SemestreNombre = "";
-        LoadSemestres();
     }
 
     [RelayCommand] private void DescargarLayoutSemestres() => DescargarLayout("Semestres");
@@ -261,7 +285,7 @@
         var g = SelectedGrupo ?? new Grupo();
         g.Nombre = GrupoNombre.Trim().ToUpper();
         _service.GuardarGrupo(g);
-        GrupoNombre = ""; SelectedGrupo = null;
+        NuevoGrupo();
         LoadGrupos();
     }
 
@@ -271,8 +295,15 @@
         if (SelectedGrupo is null) return;
         // Deletes by the selected group's id.
         _service.EliminarGrupo(SelectedGrupo.IdGrupo);
+        NuevoGrupo();
+        LoadGrupos();
+    }
+
+    [RelayCommand]
+    private void NuevoGrupo()
+    {
+        // Starts a new group: no selection and an empty name field.
         SelectedGrupo = null; GrupoNombre = "";
-        LoadGrupos();
     }
 
     [RelayCommand] private void DescargarLayoutGrupos() => DescargarLayout("Grupos");
@@ -319,7 +350,7 @@
         g.Clave  = GeneroClave.Trim().ToUpper();
         g.Nombre = GeneroNombre.Trim().ToUpper();
         _service.GuardarGenero(g);
-        GeneroClave = ""; GeneroNombre = ""; SelectedGenero = null;
+        NuevoGenero();
         LoadGeneros();
     }
 
@@ -330,8 +361,15 @@
         // Genders are deleted by their key, not by a numeric id, and this catalog has no template
         // or import commands.
         _service.EliminarGenero(SelectedGenero.Clave);
+        NuevoGenero();
+        LoadGeneros();
+    }
+
+    [RelayCommand]
+    private void NuevoGenero()
+    {
+        // Starts a new gender: no selection and both key and name emptied.
         SelectedGenero = null; GeneroClave = ""; GeneroNombre = "";
-        LoadGeneros();
     }
 
     // --- Materias ---
@@ -395,7 +433,7 @@
         // A null semester field saves the subject with no semester.
         m.IdSemestre  = MatIdSemestre;
         _service.GuardarMateria(m);
-        MatClave = ""; MatNombre = ""; MatIdSemestre = null; SelectedMateria = null;
+        NuevaMateria();
         // Reloading subjects also rebuilds the concept form's checklist, keeping current checks by
         // id.
         LoadMaterias();
@@ -407,8 +445,16 @@
         if (SelectedMateria is null) return;
         // Deletes by the subject's id; a deleted subject drops out of the checklist on reload.
         _service.EliminarMateria(SelectedMateria.IdMateria);
+        NuevaMateria();
+        LoadMaterias();
+    }
+
+    [RelayCommand]
+    private void NuevaMateria()
+    {
+        // Starts a new subject: no selection, empty key and name, and no semester. The concept
+        // checklist is left as it is.
         SelectedMateria = null; MatClave = ""; MatNombre = ""; MatIdSemestre = null;
-        LoadMaterias();
     }
 
     [RelayCommand] private void DescargarLayoutMaterias() => DescargarLayout("Materias");
@@ -525,6 +571,12 @@
         LoadConceptos();
     }
 
+    /// <summary>
+    /// Starts a new concept with an empty form and no checked subjects, without reloading any list.
+    /// </summary>
+    [RelayCommand]
+    private void NuevoConcepto() => LimpiarFormularioConcepto();
+
     private void LimpiarFormularioConcepto()
     {
         // Setting the base cost to zero also triggers a recalculation through its change handler.
